The camera service has four ways to get a photo or video, each with its own support flag and its own method. A screen that lets the user choose, such as an attachment menu, has to pair flags with methods by hand and remember that taking also needs a camera. It should be possible to ask the service which of the four are usable now, in a fixed order, and to start the chosen one and learn whether it was started. A value outside the four should be an error. Existing camera services and callers must keep working unchanged.

The camera contract describes four things a user can do: take a photo, pick a photo, take a video, pick a video. Each has a boolean property saying whether it is supported and a void method that launches it. Nothing in the contract ties a flag to its method. The link exists only in the names, so every piece of code that offers a choice has to restate it.

That is tolerable when a button does exactly one thing. It gets awkward when the choice is made at run time, for example in a menu that lists the available sources and acts on the one tapped. Such code needs one chain of conditions to build the list and a second one to launch the choice, and the two must agree. Checking IsPickVideoSupported and then calling PickPhoto compiles without complaint.

There is a second trap in IsCameraAvailable. It sits beside the per-action flags, so a device may well claim that taking photos is supported while no camera is present. A caller who reads only IsTakePhotoSupported misses that. Picking from the library, on the other hand, has no reason to depend on a camera. I want this rule written once: taking needs both the camera and its own flag, picking needs only its own flag.

The missing piece is a value that stands for the action. I add an enum, CameraMediaAction, with four members in the order take photo, pick photo, take video, pick video. Three operations go on top of it: IsActionSupported for a single action, GetSupportedActions for the whole list, and StartMediaAction to launch one. With those, a screen can hold the chosen action as data and never repeat the mapping.

The obvious home for these would be ICameraService itself, but any new member there has to be supplied by every class that implements the interface. BaseCameraService already provides a public virtual AdjustScaleFactor, so it is probably the shared base, yet there may also be implementations that do not derive from it. Default interface members would avoid that break, but they need runtime support that I cannot take for granted on every target. Extension methods need neither: they are built entirely from members the contract already has, so every implementation gets them and none has to change.

I also considered splitting the contract into a photo part and a video part. That would move members to a different declaring interface, and a class that implements them explicitly under the ICameraService name would stop compiling. It would not solve the pairing problem either, because the caller would still choose between methods by hand.

The four methods do not share a signature, and that shapes StartMediaAction. TakePhoto alone wants a scale, the two pick methods take PhotoPickOptions, TakePhoto takes PhotoTakeOptions, and TakeVideo takes no options at all. I accept the scale and both kinds of options, and forward to each method only what it declares. The options default just as they do on the interface methods, so leaving them out passes the same value as today. The scale stays required, because TakePhoto requires it and I do not want to invent a default whose meaning belongs to the implementations. The comments on TakePhoto and TakeVideo say which arguments reach them, since a scale passed along with a video action would otherwise vanish without explanation.

StartMediaAction checks support again before launching instead of trusting that the caller has just listed the actions. A menu can stay open for a while, and what the device reports can change in the meantime. If the action is not supported, the method returns false and launches nothing. If it is supported, the matching method is called and the result is true. True means only that the request was handed to the service. It does not say that a file was produced, because the underlying methods are void and the user can still back out. The summary states this so nobody reads more into it.

Take a device with IsCameraAvailable false, IsTakePhotoSupported true, IsPickPhotoSupported true, IsTakeVideoSupported false and IsPickVideoSupported true. Today a caller that looks only at the per-action flag offers photo taking and calls TakePhoto with no camera behind it. With the new operations GetSupportedActions gives PickPhoto and PickVideo, in that order, and StartMediaAction for TakePhoto returns false without touching TakePhoto.

Now take a device where all five flags are true, and a caller that starts TakeVideo with a scale of 0.5. The list holds all four actions in enum order. The start calls TakeVideo with the window context and the storage callback, drops the 0.5, and returns true. The same call with TakePhoto passes 0.5 through unchanged. I deliberately do not run it through AdjustScaleFactor, since that method needs a path and the caller supplies none here.

A number cast to the enum that matches no member is a programming error, not an unsupported feature, so it raises ArgumentOutOfRangeException rather than returning false. IsActionSupported raises it first in every case. The launching switch has the same default branch, so that if someone later adds a fifth action and teaches only the support check about it, the start fails loudly instead of claiming success. GetSupportedActions walks the enum's own values, which means a new member cannot be forgotten there.

The remaining edits are comments and one import. List and IReadOnlyList need System.Collections.Generic. The summary on the flags now spells out the camera rule and points to the check that applies it, and the one on PickPhoto says that none of the four methods reports a missing feature through a return value. The opening comment mentions the extension methods, because the file would otherwise be described as holding contracts only.

A test can use a small fake ICameraService with settable flags that records its calls. It should pin that taking is refused when the camera is absent even though its own flag is true, that picking is unaffected by the camera flag, and that the list keeps enum order. For starting, it should check that each action reaches exactly its own method with the right arguments, that an unsupported action returns false with no call recorded, and that an undefined value throws. Whether IsCameraAvailable also reports true when an external camera app is used still has to be checked in the platform services, because the new rule leans on it.

@@ -3,9 +3,11 @@
  * display metrics, camera and media, permissions, date and time dialogs, list view choice, menu
  * favourites, notifications, progress dialogs, toolbars, a debug search panel and translation
  * strings. Many methods take an IWindowContext. The Android date and time services in this
- * document use it to get the current activity for showing their dialogs.
+ * document use it to get the current activity for showing their dialogs. The camera contract is
+ * accompanied by extension methods that check and start its media actions by value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALVITIA.Forms
 {
@@ -17,12 +19,25 @@
         double GetDisplayScale();
     }
 
+    /// <summary>
+    /// The ways to obtain a photo or video through ICameraService, in the order they are listed
+    /// to the user.
+    /// </summary>
+    public enum CameraMediaAction
+    {
+        TakePhoto,
+        PickPhoto,
+        TakeVideo,
+        PickVideo
+    }
+
     public interface ICameraService : IService
     {
         bool ShouldUseExternalCamera();
         (int width, int height) GetPictureDimensions(string fullPath);
         /// <summary>
-        /// The flags are kept separate for photos and videos and for taking and picking.
+        /// The flags are kept separate for photos and videos and for taking and picking. Taking
+        /// also needs an available camera; IsActionSupported combines the flags accordingly.
         /// </summary>
         bool IsCameraAvailable { get; }
         bool IsTakePhotoSupported { get; }
@@ -31,19 +46,83 @@
         bool IsPickVideoSupported { get; }
         /// <summary>
         /// Where the file goes is obtained through a callback rather than passed in directly.
+        /// None of the four media methods returns whether it is supported; StartMediaAction does.
         /// </summary>
         void PickPhoto(IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions, PhotoPickOptions options = default);
         /// <summary>
         /// Taking a photo also takes a scale factor; AdjustScaleFactor turns a path and scale into
-        /// another scale.
+        /// another scale. StartMediaAction forwards its scale to this method only.
         /// </summary>
         void TakePhoto(IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions, double scale, PhotoTakeOptions options = default);
         void PickVideo(IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions, PhotoPickOptions options = default);
         /// <summary>
-        /// Unlike the other three media methods, this one has no options parameter.
+        /// Unlike the other three media methods, this one has no options parameter, so
+        /// StartMediaAction drops any options given for it.
         /// </summary>
         void TakeVideo(IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions);
         double AdjustScaleFactor(string path, double scale);
+    }
+
+    public static class CameraMediaActionExtensions
+    {
+        /// <summary>
+        /// Taking needs an available camera as well as its own flag; picking needs only its flag.
+        /// </summary>
+        public static bool IsActionSupported(this ICameraService service, CameraMediaAction action)
+        {
+            switch (action)
+            {
+                case CameraMediaAction.TakePhoto:
+                    return service.IsCameraAvailable && service.IsTakePhotoSupported;
+                case CameraMediaAction.PickPhoto:
+                    return service.IsPickPhotoSupported;
+                case CameraMediaAction.TakeVideo:
+                    return service.IsCameraAvailable && service.IsTakeVideoSupported;
+                case CameraMediaAction.PickVideo:
+                    return service.IsPickVideoSupported;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        public static IReadOnlyList<CameraMediaAction> GetSupportedActions(this ICameraService service)
+        {
+            var actions = new List<CameraMediaAction>();
+            foreach (CameraMediaAction action in Enum.GetValues(typeof(CameraMediaAction)))
+            {
+                if (service.IsActionSupported(action))
+                    actions.Add(action);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns false without starting anything if the action is not supported. True means the
+        /// request was handed to the service, not that a file was produced.
+        /// </summary>
+        public static bool StartMediaAction(this ICameraService service, CameraMediaAction action, IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions, double scale, PhotoPickOptions pick_options = default, PhotoTakeOptions take_options = default)
+        {
+            if (!service.IsActionSupported(action))
+                return false;
+
+            switch (action)
+            {
+                case CameraMediaAction.TakePhoto:
+                    service.TakePhoto(window_context, get_storage_instructions, scale, take_options);
+                    return true;
+                case CameraMediaAction.PickPhoto:
+                    service.PickPhoto(window_context, get_storage_instructions, pick_options);
+                    return true;
+                case CameraMediaAction.TakeVideo:
+                    service.TakeVideo(window_context, get_storage_instructions);
+                    return true;
+                case CameraMediaAction.PickVideo:
+                    service.PickVideo(window_context, get_storage_instructions, pick_options);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 
     public interface IControlPermissionsService : IService
